If a join is left before its handshake runs, and neither a connection error nor the start screen's Awake follows, its session stays open. The saved password it set is still the game's password. The next join then treats that leftover password as the game's own. A server with no saved password gets the earlier server's password sent to it, and that password is also what gets put back afterwards, so it stays in the game. Starting a join must first finish any session that is still open, so each join begins from the game's real password.

The class keeps a single join session in static fields. `Begin` sets `_active`, stores the server key in `_server` and reads `FejdStartup.ServerPassword` into `_before`. Only then, and only if `savedPassword` is not empty, does it hand the saved password to the game through `GameStart.SetPassword`. `End` is the only place that closes the session, and it does so once: it clears `_active`, puts `_before` back and clears `_before`. Three hooks act on a session: the handshake postfix restores the password but leaves the session open, a `ShowConnectError` ends it, and the menu's `Awake` ends it.

`Begin` never checks whether a session is already open. It trusts that one of those three things always happens between two joins. If a join is dropped before its handshake and no error or menu wake-up follows, the open session still holds that join's saved password inside the game. The next `Begin` then reads `FejdStartup.ServerPassword` and stores it in `_before` as if it were the game's own password. From then on the first server's password is treated as the game's password.

Here is an example. The game's password is empty. A join to server A with saved password "alpha" sets `_before` to "" and the game's password to "alpha". The handshake never comes. Next the player joins server B, which has nothing saved. Today `_before` becomes "alpha" and the game's password stays "alpha", because an empty `savedPassword` changes nothing. If B asks for a password, the game sends "alpha" to B. When B's session ends, "alpha" is put back, and every later join without a saved password starts from it. With the fix, the second `Begin` first closes A's session, which puts "" back, then reads "" into `_before`. B gets an empty password, so the game prompts for one, and B's `End` restores "".

I could make `Begin` keep the `_before` it already has when `_active` is set. The restore at the end would then be right, but B would still run with A's password set, because nothing takes "alpha" out of the game before B connects. I could also make `Begin` do nothing while a session is open, but then B's own saved password would never be applied and A's session would go on taking B's prompts and errors. Closing the old session through `End` is better. It uses the same restore path every other exit uses, and `End` guarding itself with `_active` keeps it single. After that, `Begin` reads `FejdStartup.ServerPassword` again. I expect this to give back `_before`, because `GameStart.SetPassword` probably sets that same field. That should be confirmed, but `AfterHandshake` already depends on the same assumption.

If the old session has already passed its handshake, `AfterHandshake` has already put `_before` back, and closing the session sets the same value a second time. That is harmless. If `_before` was null, the game's password goes back to null, which the field's comment already allows. The first `Begin` of a run finds `_active` false and behaves exactly as it does today.

When an open session is closed this way, I write one info line through `HlidskjalfPlugin.Log`. A join that was dropped without any error is unusual enough to be worth recording. `Failed` already logs through the same logger, and this line only appears when a stale session is really found.

`End` should also clear `_server`, as it already clears `_before`. `Typed` and `Failed` check `_active` before they use `_server`, so nothing reads it after `End`. Clearing it means a closed session keeps no key of a server it no longer belongs to, and each `Begin` sets it fresh.

Some comments have to change so they stay true. The file header should say that `Begin` closes a session that is still open. The class comment should say that the earlier password also comes back when the next join starts. The `_before` summary should say the value is read after any earlier session has been put back. The comment in `AfterHandshake`, which says the session stays open on purpose, is still correct and stays as it is. Nothing callers see changes: `Begin` keeps its signature, and `GameStart` calls it exactly as before.

A test should call `Begin` twice with no handshake, error or `Awake` in between. The first call gets a saved password and the second gets an empty one. The game's password after the second call should equal the value from before the first call, and it should keep that value after `ShowConnectError` ends the second session. A second test should cover the case where the handshake has already run, and check that calling `Begin` again leaves the password the same. A third should check that a password typed during the second join is saved under the second server's key.

@@ -1,7 +1,9 @@
 /*
  * Holds one join session at a time in static fields. Begin opens it with the server's key and the
- * game's current password, and End closes it once, restoring that password. The Harmony hooks act
- * only while a session is open. After the handshake the old password is put back, a typed password
+ * game's current password, and End closes it once, restoring that password. A Begin that finds a
+ * session still open closes it first, so a join that was left before its handshake, an error or
+ * the start screen's Awake cannot pass its saved password on as the game's own. The Harmony hooks
+ * act only while a session is open. After the handshake the old password is put back, a typed password
  * is stored when RememberPasswords is on, a password refusal forgets the saved one, and a
  * connection error or the start screen's Awake ends the session.
  */
@@ -11,19 +13,30 @@
 {
     // A saved server password is handed to the game only for the join it was meant
     // for; the password the game had before returns once the handshake has run or
-    // the join has ended.
+    // the join has ended, and at the latest when the next join begins.
     [HarmonyPatch]
     internal static class PasswordPatches
     {
         private static bool _active;
         private static string _server;
         /// <summary>
-        /// The game's password at Begin; may be null and is restored as it is.
+        /// The game's password at Begin, read after any earlier session was closed; may be null
+        /// and is restored as it is.
         /// </summary>
         private static string _before;
 
         internal static void Begin(ServerJoinData server, string savedPassword)
         {
+            // A join that was left without a handshake, a connection error or the menu's Awake
+            // still holds its session, and the game still holds that join's saved password.
+            // Closing it here puts back the password the game had, so that is what this join
+            // reads below and what its own End restores.
+            if (_active)
+            {
+                HlidskjalfPlugin.Log.LogInfo("A join began while the previous one was still open; its password was restored first.");
+                End();
+            }
+
             _active = true;
             _server = PasswordStore.KeyOf(server);
             // Read before the saved password is set, so End can restore what the game had.
@@ -40,6 +53,8 @@
             _active = false;
             GameStart.SetPassword(_before);
             _before = null;
+            // The next Begin sets the key again; a closed session keeps no server of its own.
+            _server = null;
         }
 
         [HarmonyPostfix]
